A gem cell that is given a different gem type does not clean up after the previous one. The old icon's material and texture are dropped without being freed, so each change leaks them. If the new icon's bytes cannot be turned into a texture, the previous gem's picture stays under the new gem's name. Changing the type should free the icon the cell loaded before, and should never leave another gem's icon, or one inherited from the template, on display. An undecodable icon should look like one still loading. Downloads already queued for the earlier gem are out of scope.

The `GemTypeID` setter accepts a new value at any time: the guard is `gemTypeID != value`, so anything other than the current ID goes through the whole reload. That makes a cell reassignable by design. The icon part of the setter is written as if it ran only once per cell, though, and nothing in it looks at what `texture.material` already holds before the new icon is put there.

When bytes come back from `LoadData` and `byte2texture` succeeds, the setter builds a new `Material` from `shader` and assigns it over the old one. When no bytes come back, it assigns null. Either way the earlier material and its `mainTexture` lose their only obvious reference. Unity does not free such objects when the managed reference goes; they stay until something destroys them or unused assets are unloaded.

The cleanup that does exist sits in `OnDestroy`, which destroys whatever material is on the widget at that moment together with its texture. So a cell that has shown three icons frees only the last. The comment above the load says the material is destroyed later by `OnDestroy`, which holds for a cell that never changes type and fails for every other cell.

There is a second gap in the same block. If bytes arrive but `byte2texture` returns null, neither branch touches `texture.material`. On a fresh cell with no material that is harmless, because the check that follows sees null and treats the icon as pending. On a reassigned cell the old material is still there, so the cell has the new gem's ID and the old gem's picture, and the null check takes the icon as ready.

Take a fresh cell without a material that is set to 1001 and then to 1002, both with usable bytes. Today the first step creates material A with texture A, and the second creates B and overwrites A; `OnDestroy` then frees B only, and A is leaked. With the new code, the second step destroys A and its texture before B is loaded, and `OnDestroy` frees B. Nothing is left behind, and what appears on screen is the same.

Now let 1002 have bytes that do not decode. Today the cell ends with `gemTypeID` at 1002 and `texture.material` still A, so the player sees gem 1001's icon. With the new code, A is released, the material is null, and the check after the load finds it null. That is the state a fresh cell without a material already reaches for the same bad bytes, so both paths now agree.

The obvious short fix is to destroy the current material unconditionally at the start of every load. I don't want that, because on the first load the material may not belong to the cell. `GemsPopup` holds a `GemToBeSeclect` called `origin`, which is the template, and a clone made with `Instantiate` shares the template's material reference. Destroying that on the first assignment could take the picture away from the template and from every other clone, or raise an error if it is a project asset.

So I need to know whether the material on the widget came from this cell's own load. I considered reading it off the old ID, with 0 meaning nothing loaded, but that ties ownership to a number that might be a real key in the item table. A private `ownsIcon` flag says it directly. Unity does not copy private unserialized fields when it clones, so a new cell starts with the flag false even if the template has already loaded something.

The flag is set as soon as a load begins, for the queued case as well as the immediate one. When the bytes are missing, the XiangQian panel is handed the widget and fills it in later, and `OnDestroy` already treats that material as the cell's to destroy. Releasing it on a type change follows the same rule. This assumes the panel makes a separate material and texture for each widget, which is probably so given what `OnDestroy` does, but it should be checked.

After the release I set `texture.material` to null in every case, including the first load, where nothing is released. `Destroy` takes effect at the end of the frame, so clearing the reference at once keeps the widget from holding a doomed material. On a first load it also drops an inherited template material, which means an undecodable icon no longer leaves that on display, and `OnDestroy` will not later destroy it as if it were the cell's own.

The loading moves into its own `LoadIcon` method, since the setter should only say that the icon changes while the ownership rule stays next to the code that depends on it. `ReleaseIcon` holds the two `Destroy` calls, used both there and by `OnDestroy`. I keep the null check on `texture` inside it, because at teardown the widget may already be gone. `OnDestroy` calls it without consulting the flag, so teardown frees exactly what it does today for any given material. The old lines that set locals to null go away; they do nothing useful just before the locals leave scope.

One case remains open. If a cell is waiting for gem 1001 and is switched to 1002, the panel still has the first task for the same `UITexture`. When that download finishes it may well put 1001's icon on the cell. That can happen today too, and the cell has no way to recognise a material by its path or, as far as I know, to withdraw a task. Fixing it belongs with the panel's queue, so I leave it alone here.

The rest of the contract holds. The path in `res` and the 288 passed to `LoadData` are unchanged, and the queued call gets the same widget and path. Setting the same ID again still skips the load, so it releases nothing and the current icon stays. The one thing outside code could notice is that a material or texture reference kept from a cell becomes invalid once that cell changes type; I expect nobody holds one, since `OnDestroy` already invalidates it.

A test should assign two different IDs with usable bytes, wait a frame, and check that the first material and texture compare equal to null while the second is live. A second should follow a good icon with undecodable bytes and expect a null material. A third should clone a template that carries a material, set an ID on the clone, and check that the template's material survives. Repeating an ID should leave the same material in place.

@@ -3,8 +3,8 @@
  * glow, an icon and a count. GemsPopup clones a template cell and calls Init, whose GemTypeID
  * setter looks up the item definition, styles the cell and loads the icon. When the icon bytes are
  * not available, a rotating loading sprite is shown and a texture task is queued on the XiangQian
- * panel. Update hides the spinner once a material is present, OnDestroy frees the per-cell
- * material and texture, and a click reports the type ID back to the popup.
+ * panel. Update hides the spinner once a material is present, a change of type ID or OnDestroy
+ * frees the per-cell material and texture, and a click reports the type ID back to the popup.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,13 @@
     int num;
     public UILabel NumLabel;
 
+    /// <summary>
+    /// True once this cell has loaded or queued an icon of its own. Until then the material on the
+    /// widget may be shared with the template this cell was cloned from and must not be destroyed
+    /// by a type change. Not serialized, so a clone always starts with false.
+    /// </summary>
+    bool ownsIcon;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +52,8 @@
         {
             // Reloading is skipped when the ID is unchanged; because the field starts at 0,
             // setting 0 on a fresh cell loads nothing, but the spinner check below still runs.
+            // A different ID restyles the cell and replaces its icon, freeing the one it loaded
+            // before.
             if (gemTypeID != value)
             {
                 gemTypeID = value;
@@ -136,32 +145,7 @@
                 string icoPath = ToolsID2String.tran(Global.mInterClient.mItemDesp2[value].mIconID);
                 string res = "data/i/" + icoPath + ".png";
 
-                // When bytes come back, the icon gets its own material built from the serialized
-                // shader, which OnDestroy later destroys together with its texture.
-                byte[] data = Global.netload.LoadData(res, 288);
-                if (data != null)
-                {
-                    Texture2D newtex = Global.byte2texture(data);
-                    if (newtex != null)
-                    {
-                        Material material = new Material(shader);
-                        material.mainTexture = newtex;
-                        texture.material = material;
-
-                        newtex = null;
-                        material = null;
-                    }
-
-                    data = null;
-
-                }
-                else
-                {
-                    // Clearing the material marks the icon as pending, so the spinner below starts
-                    // and the XiangQian panel is handed the cell and path to fill in later.
-                    texture.material = null;
-                    GemsPanel.XiangQianPanel.AddTextureTask(texture, res);
-                }
+                LoadIcon(res);
             }
 
             if (texture.material == null)
@@ -204,6 +188,53 @@
         this.Num = num;
     }
 
+    /// <summary>
+    /// Replaces the current icon with the one stored at res. The material stays null, which marks
+    /// the icon as pending, when the bytes are missing or cannot be turned into a texture.
+    /// </summary>
+    void LoadIcon(string res)
+    {
+        if (ownsIcon)
+        {
+            ReleaseIcon();
+        }
+
+        // Cleared in every case, so that neither the previous gem's icon nor one inherited from
+        // the template can stay under the new name.
+        texture.material = null;
+        ownsIcon = true;
+
+        byte[] data = Global.netload.LoadData(res, 288);
+        if (data == null)
+        {
+            // The XiangQian panel is handed the widget and path to fill in later.
+            GemsPanel.XiangQianPanel.AddTextureTask(texture, res);
+            return;
+        }
+
+        // The icon gets its own material built from the serialized shader, which ReleaseIcon
+        // later destroys together with its texture.
+        Texture2D newtex = Global.byte2texture(data);
+        if (newtex != null)
+        {
+            Material material = new Material(shader);
+            material.mainTexture = newtex;
+            texture.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the material on the icon widget and its texture, if there is one.
+    /// </summary>
+    void ReleaseIcon()
+    {
+        if (texture != null && texture.material != null)
+        {
+            Destroy(texture.material.mainTexture);
+            Destroy(texture.material);
+        }
+    }
+
     void Update()
     {
         // Hides the spinner whenever a material has been assigned after the setter left it
@@ -216,11 +247,7 @@
 
     void OnDestroy()
     {
-        if (texture != null && texture.material != null)
-        {
-            Destroy(texture.material.mainTexture);
-            Destroy(texture.material);
-        }
+        ReleaseIcon();
     }
 
     public void BeClick()
